The runtime environment flags only react to the words "true" and "false". Someone who sets one of the environment variables to "1", "yes" or "on", as is common in shells and build scripts, gets the normal environment without any hint that the value was not understood. Please let these three values switch a flag on as well, for all three flags, ignoring casing and surrounding blanks just as "true" does today. Everything else, including "0", "no", "off", an empty value and a missing variable, must keep giving false. The accepted values should be documented on the class.

Each of the three properties reads its environment variable and hands the text straight to Boolean.TryParse, then returns the parsed result only if parsing worked. That means a flag is on for "true" in any casing and off for everything else. The comment in IsTestEnvironment says as much: a missing, empty or "1" value gives false. This is consistent, but it folds two different situations into one answer, namely "the flag is off" and "the flag is set to something I do not understand".

The second situation is the awkward one. A variable set to "1" is a very ordinary way to turn something on in a batch file or a build definition, and "yes" and "on" are close behind. Nobody who writes such a value means "off", yet the getter says false and nothing tells them why. Since these properties only return a Boolean, the cheapest cure is to understand the usual spellings rather than to invent a way of reporting the misunderstanding.

I want to keep Boolean.TryParse as the first step instead of replacing it with my own table of words. It already defines what "true" and "false" mean here, including the tolerance for casing and surrounding white space, and any value it accepts should go on giving exactly the answer it gives now. Only when it rejects the text do I look at the short list in _enabledValues. That makes the extension purely additive: the only inputs whose result changes are the three new words.

The same expression stands in all three getters, differing only in the variable name. Adding the second step three times would invite the flags to drift apart, so I put the whole decision into one private method, IsFlagSet, which takes the variable name. The getters then shrink to a single call each, and their names, types and static nature stay as they are, so code that reads them needs no change.

Taking "1" through the lines shows the difference. Today TryParse returns false for it, the && stops there and the property is false. With IsFlagSet, TryParse still returns false, but the value is then compared with the list, matches its first entry, and the property is true. For "False" nothing moves: TryParse succeeds with a false result today, and the new method returns that same result before the list is ever consulted.

The edges need a little care. A missing variable comes back as null, which TryParse tolerates but Trim does not, so the list lookup is guarded by a null check. An empty value trims to an empty string, matches no entry and stays false. Because TryParse forgives blanks around "true", I trim before comparing, so " on " works too; a trailing blank slips in easily with a batch file's set command. The comparison is ordinal and ignores case, so the outcome does not depend on the culture of the machine.

I do not list the words for "off". "0", "no" and "off" already end in false because nothing matches them, and a list of them would have no effect on the result. I also leave other numbers alone: "2" stays false, as treating any non-zero number as on would be a guess about intent that the need does not call for.

There is one visible consequence worth naming. A machine that has one of these variables set to "1", "yes" or "on" today runs with the flag off and will run with it on afterwards. That is the point of the change, but it deserves a mention to whoever maintains such machines. The variable is still read on each access, so a change to the process environment keeps taking effect at once; the remark about that now belongs in the shared method, since it holds for all three flags. The old comment about "1" giving false would become untrue, so it goes, and the class documentation states the accepted values instead.

A test should set each variable in turn and check the matching property: "true", "TRUE", "1", "Yes" and " on " give true, while "false", "0", "off", "2", an empty value and an unset variable give false. Running the new words against all three properties matters, because it pins that every getter passes its own variable name. As the environment is shared across the process, such tests have to restore the previous value and should not run in parallel with each other.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Class to get access to current runtime environment data.
     /// </summary>
+    /// <remarks>
+    /// Each flag is read from an environment variable. The values "true", "1", "yes" and "on" turn
+    /// a flag on, regardless of casing and surrounding white space. Any other value, or a missing
+    /// variable, leaves it off.
+    /// </remarks>
     public static class SiCRuntimeEnvironmentInfo
     {
         #region Constants
@@ -17,6 +22,9 @@
 
         // constant
         private const String _cerecBasicVariableName = "NOVA_CEREC_BASIC";
+
+        // values that turn a flag on in addition to the one Boolean.TryParse knows
+        private static readonly String[] _enabledValues = { "1", "yes", "on" };
         #endregion
         #region Properties
 
@@ -30,11 +38,7 @@
         {
             get
             {
-                Boolean result;
-                // Only values that Boolean.TryParse accepts, such as "true" in any casing, turn
-                // the flag on. A missing, empty or "1" value gives false.
-                return Boolean.TryParse(Environment.GetEnvironmentVariable(_testEnvironmentVariableName), out result) &&
-                       result;
+                return IsFlagSet(_testEnvironmentVariableName);
             }
         }
 
@@ -48,10 +52,7 @@
         {
             get
             {
-                Boolean result;
-                // Read fresh on every access, so changes to the process environment take effect at
-                // once.
-                return Boolean.TryParse(Environment.GetEnvironmentVariable(_cerecExtendedVariableName), out result) && result;
+                return IsFlagSet(_cerecExtendedVariableName);
             }
         }
 
@@ -65,9 +66,35 @@
         {
             get
             {
-                Boolean result;
-                return Boolean.TryParse(Environment.GetEnvironmentVariable(_cerecBasicVariableName), out result) && result;
+                return IsFlagSet(_cerecBasicVariableName);
             }
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the information whether the given environment variable turns its flag on.
+        /// </summary>
+        /// <param name="variableName">The name of the environment variable.</param>
+        /// <returns>
+        /// <c>true</c> if the variable holds an enabling value; otherwise, <c>false</c>.
+        /// </returns>
+        private static Boolean IsFlagSet(String variableName)
+        {
+            // Read fresh on every access, so changes to the process environment take effect at
+            // once.
+            String value = Environment.GetEnvironmentVariable(variableName);
+
+            Boolean result;
+            if (Boolean.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            // A missing variable gives null here.
+            return value != null &&
+                   Array.Exists(_enabledValues,
+                                enabled => String.Equals(enabled, value.Trim(), StringComparison.OrdinalIgnoreCase));
         }
         #endregion
     }
